When a native curve snap carries a field it may not have, the error says only "Unknown or duplicate field for this snap." Callers cannot tell a repeated field, a misspelt one and one meant for another snap apart. The error should say which applies and, for a misplaced field, which snaps take it.

The loop over the object's properties works out whether each name is accepted for the current snap, then folds that result together with the repeat check into one condition and one message. Three different mistakes therefore read the same. A start snap with a tolerance of 2 gets "Unknown or duplicate field for this snap.", although tolerance is a real field and appears once. A sender who reads that may hunt for a typo or a repeat that does not exist.

The information needed is already in the condition. The accepted test groups the names into those every snap takes, those tied to hasPick and those tied to isIntersection. I give the last two groups their own booleans, so the same name lists decide both acceptance and wording and cannot drift apart. Printing the full accepted list each time is an alternative, but it still leaves the reader to work out which mistake was made. A new entry in the error details could carry the reason too, but that widens what consumers receive when a clearer sentence is enough.

With the change, the start snap above gets "The start snap takes no pick; only nearest and intersection use this field." A nearest snap with other_handle is told that only intersection uses a second curve. A misspelt "tolerence" gets "Unknown field.", and a second "handle" gets "This field appears more than once." The repeat check stays first, and the first offending property still stops the loop, so the same inputs fail on the same field as before. If a start snap carries tolerance twice, the first one already fails as misplaced.

Point and planar input parsing both go through this parser, so they gain the clearer text as well. The old sentence disappears, so any test or client that matches it literally still has to be checked. Tests should pin each of the four messages with its field, and confirm that a complete intersection snap still parses.

@@ -3,6 +3,7 @@
  * DomainException whose message and details carry the offending field path. Parse reads the snap
  * kind first, because that kind decides which other fields may appear and which are required. It
  * then reads the handle and token, then the pick fields, then the second curve for intersections.
+ * A field that may not appear is reported as repeated, as belonging to other snaps, or as unknown.
  */
 namespace NanoCAD.Contracts;
 
@@ -82,12 +83,24 @@
         {
             // The accepted set depends on the snap, so a start snap that carries a tolerance is
             // rejected rather than ignored.
+            bool isPickField = property.Name is "reference_point_wcs" or "tolerance";
+            bool isOtherCurveField = property.Name is "other_handle" or "other_expected_curve_token";
             bool acceptedSnapField = property.Name is "handle" or "expected_curve_token" or "snap"
-                || (hasPick && property.Name is "reference_point_wcs" or "tolerance")
-                || (isIntersection && property.Name is "other_handle" or "other_expected_curve_token");
-            if (!allowed.Add(property.Name) || !acceptedSnapField)
+                || (hasPick && isPickField)
+                || (isIntersection && isOtherCurveField);
+            if (!allowed.Add(property.Name))
             {
-                throw Bad(property.Name, "Unknown or duplicate field for this snap.");
+                throw Bad(property.Name, "This field appears more than once.");
+            }
+
+            // A real field on the wrong snap names the snaps that take it, unlike a misspelt one.
+            if (!acceptedSnapField)
+            {
+                throw Bad(property.Name, isPickField
+                    ? $"The {snap} snap takes no pick; only nearest and intersection use this field."
+                    : isOtherCurveField
+                        ? $"The {snap} snap takes no second curve; only intersection uses this field."
+                        : "Unknown field.");
             }
         }
 
